The save tests cover a single save into a single slot and one pass of slots 0 and 4. Several awkward cases go unchecked. Saving into a slot that already holds a save must replace it, negative positions included. Out-of-range slots must write nothing even after a real slot exists. Loading a slot that was never saved, or whose file is empty, must leave the player as a fresh scene makes them. These are the inputs most likely to lose or corrupt progress without anyone noticing, so the tests should pin them down.

Today the first test sets level, health, Soul and position once, saves through "click SaveLoadManager.SavePlayer 1" and reads the result back with SaveSystem.LoadPlayer1. It only ever looks at the first write into an empty slot. Suppose saving opened the file in a way that appended to it, or kept stale values. The test would still pass, because nothing is written to that slot a second time. The position it uses, 3 and 1, is also positive in both axes, so a sign problem in how coordinates are stored would go unseen.

I want the same test to save slot 1 again with different values and read it back. The new values are level 8, health 90, Soul 0 and a position of -2, -4. Under the present lines there is no such step, so a save that kept the old 7, 150, 42 and 3, 1, 0 would be accepted. With the new step, LoadPlayer1 has to return 8, 90, 0 and -2, -4, 0. Zero for Soul also covers a value that is easy to confuse with "not set".

The second test checks that slots 0 and 4 write no file, using Assert.Empty on the "*.lancer" files in play.Dir. It makes that check only while the folder is still empty. I would add slot 5 to that first pass so more than one value past the top is covered. I would also repeat slots 0 and 4 after slot 2 has been written, and then require exactly one save file with Assert.Single. This catches a slot lookup that falls back to the last used slot, or clamps, only once something has been saved. A plain "no files" check cannot see that. The repeated invalid saves run before the slot screen assertions, so those assertions now also show that an out-of-range save does not overwrite the slot 2 texts "Hero0001", "Lvl. 2" and "33".

Loading is the other side. The autosave test does call "click SaveLoadManager.loadGame 3" with no file present, but it never checks what that does to the player. I would add a test that records the fresh player's level and Soul in a newly loaded scene 2. It then loads slot 3, which was never saved, and reloads the level. It checks that no save file appeared and that the new Player, looked up again with Find<Player> just as the existing reload does, has the same level and Soul. I compare against the fresh values rather than hard-coded numbers, because the defaults belong to the scene and not to these tests.

The last case is a slot file that exists but is empty, which is what an interrupted write would leave behind. I would write a zero-length Soul2.lancer straight into play.Dir with File.WriteAllBytes. Then I load slot 2 and reload the level, and expect the same level and Soul as a fresh player. Under the present code nothing exercises this path. If loading tries to read a PlayerData from an empty stream, it probably throws or fills in garbage. The test makes the expected outcome explicit: an empty file counts as no save.

I considered placing the missing-slot check inside the autosave test, since it already loads slot 3. That test, though, is about timing, and it sets the Skeleton's health to 0 for its own reasons. Mixing load assertions into it would blur what fails when it fails. Two small tests beside the slot-screen test keep each case on its own. They use only what the file already relies on: Play, Find, play.Run commands, File and Directory.

Nothing existing is loosened. The first test's original assertions stay ahead of the new ones. The second test's comment about which slots write no file has to name slot 5 too, or it would be wrong. The file name Soul2.lancer is the one the existing test already expects, so the empty-file test depends on no new naming.

What these tests pin down is this. Re-saving a slot replaces the earlier data. Out-of-range slot numbers never produce a file, whether or not a valid one exists. Loading a missing or empty slot neither creates a file nor disturbs a freshly loaded player.

@@ -27,6 +27,16 @@
         Assert.Equal(150, data.Health);
         Assert.Equal(42, data.soul);
         Assert.Equal(new[] { 3f, 1f, 0f }, data.position);
+
+        // Saving the same slot again replaces the earlier values, including a negative position.
+        (player.level, player.health, player.Soul) = (8, 90, 0);
+        MovePlayer(-2, -4);
+        play.Run("click SaveLoadManager.SavePlayer 1");
+        data = SaveSystem.LoadPlayer1();
+        Assert.Equal(8, data.level);
+        Assert.Equal(90, data.Health);
+        Assert.Equal(0, data.soul);
+        Assert.Equal(new[] { -2f, -4f, 0f }, data.position);
     }
 
     [Fact]
@@ -35,8 +45,8 @@
         using var play = new Play(2);
         var player = Find<Player>();
         PlayerPrefs.SetString("InputNames", "Hero0001");
-        // Slots 0 and 4 are expected to write no file.
-        play.Run("click SaveLoadManager.SavePlayer 0", "click SaveLoadManager.SavePlayer 4");
+        // Slots 0, 4 and 5 are expected to write no file.
+        play.Run("click SaveLoadManager.SavePlayer 0", "click SaveLoadManager.SavePlayer 4", "click SaveLoadManager.SavePlayer 5");
         Assert.Empty(Directory.GetFiles(play.Dir, "*.lancer"));
 
         play.Run("key E", "wait 1.5");
@@ -45,6 +55,9 @@
         // Saving slot 2 writes its file and fills both the save and load screens for that slot.
         play.Run("click SaveLoadManager.SavePlayer 2", "wait 0.02");
         Assert.True(File.Exists(Path.Combine(play.Dir, "Soul2.lancer")));
+        // Out-of-range slots still write nothing once a real slot has been saved.
+        play.Run("click SaveLoadManager.SavePlayer 0", "click SaveLoadManager.SavePlayer 4", "wait 0.02");
+        Assert.Single(Directory.GetFiles(play.Dir, "*.lancer"));
         var slots = Find<SaveLoadManager>();
         Assert.Equal(("Hero0001", "Lvl. 2", "33"), (slots.SnameTxt2.text, slots.sLevelText2.text, slots.PsSoulText2.text));
         Assert.Equal(("Hero0001", "240/240", "4"), (slots.LnameTxt2.text, slots.LhealthValue2.text, slots.LpSHP2.text));
@@ -55,6 +68,32 @@
         player = Find<Player>();
         Assert.Equal((2, 150f, 240f, 33, 4f), (player.level, player.experienceRequired, player.maxHealth, player.Soul, player.SHPValue));
         Assert.Equal((-3f, -3f), (player.transform.position.x, Camera.main.transform.position.x));
+    }
+
+    [Fact]
+    public void LoadingAnUnsavedSlotKeepsTheFreshPlayer()
+    {
+        using var play = new Play(2);
+        var fresh = Find<Player>();
+        var (level, soul) = (fresh.level, fresh.Soul);
+        // Slot 3 was never saved, so loading it should neither create a file nor change the player.
+        play.Run("click SaveLoadManager.loadGame 3", "click LevelLoader.LoadLevel 2", "wait 0.2");
+        Assert.Empty(Directory.GetFiles(play.Dir, "*.lancer"));
+        var player = Find<Player>();
+        Assert.Equal((level, soul), (player.level, player.Soul));
+    }
+
+    [Fact]
+    public void EmptySaveFileLoadsLikeNoSave()
+    {
+        using var play = new Play(2);
+        var fresh = Find<Player>();
+        var (level, soul) = (fresh.level, fresh.Soul);
+        // A zero-length slot file, as an interrupted write would leave, should load like a missing one.
+        File.WriteAllBytes(Path.Combine(play.Dir, "Soul2.lancer"), new byte[0]);
+        play.Run("click SaveLoadManager.loadGame 2", "click LevelLoader.LoadLevel 2", "wait 0.2");
+        var player = Find<Player>();
+        Assert.Equal((level, soul), (player.level, player.Soul));
     }
 
     [Fact]
